The subdivision boxes of the compound line editor accept text that cannot describe a compound line, such as descending values, an odd count or numbers above 1. A wrong decimal separator can silently become a different number, and an unreadable entry fails only after part of the renderer has been overwritten.

Show a reason at the box while the user types. Confirming with a bad subdivision must fail with a FormatException naming the row, and leave the renderer untouched. Extra lines that are switched off only need readable numbers. Empty boxes still mean no subdivision.

The weak point is the step from text to array. Today TextToArray splits on spaces, returns null when there are no parts, and otherwise runs float.Parse over each part with the current culture. The only thing it can object to is a part that float.Parse refuses. Count, range and order are never looked at, although a GDI+ pen wants an even number of values between 0 and 1, in increasing order. The renderer most likely hands these arrays to a pen, so a bad one probably surfaces at drawing time, far from the box where it was typed.

The second problem is when the parsing happens. UpdateRenderer parses each box in the middle of its assignments. If the text for line 1 is unreadable, LineColor, CompoundArray, UseLine1 and LineColor1 are already written when the exception leaves the method. Because the control works on the renderer object it was given, the user ends up with a half-changed style after an operation that failed.

A concrete case in an Italian culture: someone types "0 0.3 0.7 1" with dots. The two-argument float.Parse allows group separators, and the dot is the Italian one, so the present code produces {0, 3, 7, 1} and stores it without complaint. A range check alone would catch that, but not "0 0.1", which becomes {0, 1}, a perfectly ordered array that is simply not what was typed. So I also need to parse with NumberStyles.Float, which excludes group separators. Both texts are then refused, at "0.3" and "0.1" respectively. No value between 0 and 1 needs a group separator, so nothing sensible is lost.

The correct Italian form, "0 0,3 0,7 1", gives {0, 0.3, 0.7, 1} now and gives the same afterwards: four values, none below its predecessor, none above 1. By contrast "0 0,7 0,3 1" is stored as written today and will be refused at the third value, because 0.3 is below 0.7. "0 0,5 1" passes the range and order test but fails on its count of three.

For the shape of the solution, I want one place that knows the rules and two users of it: the marker shown while typing and the strict read on confirm. I let TextToArray keep its name and return type but hand back an error text beside the array, instead of throwing. The typing check could catch exceptions from a throwing version, but half-typed text is the normal state of a box, and raising an exception on nearly every keystroke is a poor way to ask a question. A null array with no error still means an empty box, so that meaning survives.

On confirm, all three boxes are read into locals before the first assignment to the renderer. The alternative would be to write as now and restore the old values on failure, which needs a saved copy of every property and is easy to get wrong when one is added. Reading first needs no undo at all. The later assignments stay in their present order and just take the locals.

The failure type should remain FormatException, since that is what float.Parse raises for a part that is not a number, and any code around UpdateRenderer that handles it keeps working. The message becomes more useful: it starts with the row label, such as "Suddivisione linea 1", followed by the reason. The messages are Italian like the labels. Whether the dialog around this control catches the exception still has to be checked, because more inputs will now reach that path than before.

The extra lines need some care. Their arrays are stored even when the check box is off, and a renderer may well carry an odd or unordered array on a line nobody uses. Refusing to save such a renderer would block an edit to something unrelated, so the count, range and order rules apply to line 1 and line 2 only when they are in use. Unreadable text still fails for them, as it does now, because there is no array to store. The main line has no switch and is always checked in full.

For the feedback while typing I use the ErrorProvider from Windows Forms, which shows an icon with the reason as its tooltip. Turning the text red would be simpler, but it would not say why. I cannot assume the row layout leaves room to the right of a box, so a negative icon padding puts the icon inside the box. The provider is not a child control, so I tie its disposal to that of the first box.

The check has to run on three occasions: when any of the three texts changes, when either extra line is switched on or off, since that changes which rules apply, and once at the end of the constructor. The last one means a renderer that arrives with an unusable main array is marked as soon as the editor opens. It also means such a renderer can no longer be confirmed until that box is corrected or emptied, which is a deliberate change.

A few edges remain. Equal neighbours are accepted, since a zero-width band is harmless and I see no reason to be stricter. The comparison is phrased as a negated "at least the previous and at most 1", so a NaN that parses fails it too. The first value is compared with 0, which covers negatives. The constructor keeps its signature, so the renderer tools, which create this control from a renderer cast to CompoundLineRenderer, are not affected.

A test should fix the culture to Italian and pin the four-value example, the dotted texts, a descending array and an odd count. The most valuable one puts a bad text in line 2, with that line in use, changes the main colour as well, and verifies that UpdateRenderer throws FormatException with the renderer's colour and arrays unchanged. A companion case with line 2 switched off and "0 0,5 1" in its box should succeed and store all three values.

@@ -1,7 +1,9 @@
 /*
  * Edits a compound line renderer in place. The constructor fills one row per property from the
  * renderer's current values, and UpdateRenderer writes every field back into the same object and
- * returns it. A main line and two optional extra lines each have a color and a subdivision array.
+ * returns it. A subdivision that cannot be used is flagged at its box while typing, and makes
+ * UpdateRenderer throw before it writes anything. A main line and two optional extra lines each
+ * have a color and a subdivision array.
  * The arrays go to text and back through ArrayToText and TextToArray, both using the current
  * culture, so the decimal separator survives the round trip. Enum rows use the IT enums for
  * display and cast the chosen number to the drawing enum.
@@ -37,6 +39,7 @@
         private ComboBox _fine;
         private NumericUpDown _offset;
         private CheckBox _antialias;
+        private ErrorProvider _errori = new ErrorProvider();
 
         public ThmCompoundLineRendererControl(CompoundLineRenderer renderer)
         {
@@ -57,6 +60,17 @@
             _fine = AddEnum("Fine linea", typeof(RendererTools.LineCapIT), renderer.EndCap);
             _offset = AddNumber("Spostamento", renderer.Offset, -100, 100, 0);
             _antialias = AddCheck("Antialias", renderer.AntiAlias);
+
+            foreach (TextBox box in new TextBox[] { _suddivisione, _suddivisione1, _suddivisione2 })
+            {
+                // The negative padding puts the icon inside the box, at its right end.
+                _errori.SetIconPadding(box, -20);
+                box.TextChanged += CheckArrays;
+            }
+            _usaLinea1.CheckedChanged += CheckArrays;
+            _usaLinea2.CheckedChanged += CheckArrays;
+            _suddivisione.Disposed += (s, e) => _errori.Dispose();
+            CheckArrays(this, EventArgs.Empty);
         }
 
         private static string ArrayToText(float[] values)
@@ -66,26 +80,71 @@
             return string.Join(" ", Array.ConvertAll(values, v => v.ToString(CultureInfo.CurrentCulture)));
         }
 
-        private static float[] TextToArray(string text)
+        private void CheckArrays(object sender, EventArgs e)
+        {
+            CheckArray(_suddivisione, true);
+            CheckArray(_suddivisione1, _usaLinea1.Checked);
+            CheckArray(_suddivisione2, _usaLinea2.Checked);
+        }
+
+        private void CheckArray(TextBox box, bool inUse)
+        {
+            string error;
+            TextToArray(box.Text, inUse, out error);
+            _errori.SetError(box, error ?? string.Empty);
+        }
+
+        private static float[] ReadArray(string label, TextBox box, bool inUse)
+        {
+            string error;
+            float[] values = TextToArray(box.Text, inUse, out error);
+            if (error != null) throw new FormatException(label + ": " + error);
+            return values;
+        }
+
+        // On a bad text, error holds the reason and the result is null. The array of a line that is
+        // not in use only has to be made of numbers.
+        private static float[] TextToArray(string text, bool inUse, out string error)
         {
             // Repeated spaces give no empty parts; for example, "0 0,3  0,7 1" in an Italian
             // culture yields {0, 0.3, 0.7, 1}.
             string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            error = null;
             if (parts.Length == 0) return null;
-            // A part that is not a number makes float.Parse throw.
-            return Array.ConvertAll(parts, p => float.Parse(p, CultureInfo.CurrentCulture));
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.Float allows no group separators, so "0.3" in an Italian culture is
+                // refused instead of being read as 3.
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]))
+                    error = "Numero non valido: " + parts[i];
+                // Negated so that NaN is refused too.
+                else if (inUse && !(values[i] >= (i == 0 ? 0 : values[i - 1]) && values[i] <= 1))
+                    error = "I valori devono andare da 0 a 1 in ordine crescente.";
+                if (error != null) return null;
+            }
+            if (inUse && values.Length % 2 != 0)
+            {
+                error = "I valori devono essere in numero pari.";
+                return null;
+            }
+            return values;
         }
 
         public IRenderer UpdateRenderer()
         {
+            // All arrays are read before the first write, so a bad one leaves the renderer as it was.
+            float[] array = ReadArray("Suddivisione", _suddivisione, true);
+            float[] array1 = ReadArray("Suddivisione linea 1", _suddivisione1, _usaLinea1.Checked);
+            float[] array2 = ReadArray("Suddivisione linea 2", _suddivisione2, _usaLinea2.Checked);
             _renderer.LineColor = _colore.BackColor;
-            _renderer.CompoundArray = TextToArray(_suddivisione.Text);
+            _renderer.CompoundArray = array;
             _renderer.UseLine1 = _usaLinea1.Checked;
             _renderer.LineColor1 = _colore1.BackColor;
-            _renderer.CompoundArray1 = TextToArray(_suddivisione1.Text);
+            _renderer.CompoundArray1 = array1;
             _renderer.UseLine2 = _usaLinea2.Checked;
             _renderer.LineColor2 = _colore2.BackColor;
-            _renderer.CompoundArray2 = TextToArray(_suddivisione2.Text);
+            _renderer.CompoundArray2 = array2;
             // The spinner has no decimal places, so the cast to int drops nothing.
             _renderer.LineWidth = (int)_spessore.Value;
             // If nothing is selected, the renderer's current style is kept.
